Signal filtering in the collect module is decided purely by channel category. Once the power-line or EEG filters are switched on, every ECG, EEG and EMG channel of the matching kind gets them, and nobody can keep one particular channel raw, for example to compare it with its filtered neighbours. Callers of the collect object should be able to mark a single channel of a connected device, by connection index and channel position, as exempt from all of these filters, and to unmark it again. The choice applies the next time filters are set up. With nothing marked, filtering stays exactly as today.

SetupFilters rebuilds device.qfilters as one slot per position in device.S and then fills those slots in up to three passes: power-line first, then EEG low-pass, then EEG high-pass. In each pass the only things that decide whether a channel receives a filter are that the channel is not null and that its ch_cattype matches. For the power-line pass that means ECG, EEG or EMG; for the other two it means EEG alone.

The consequence is that filtering is all or nothing within a category. If a device has several EEG channels and someone wants one of them raw, the only lever is the collect option, which switches the filter off for all of them. Nothing in these passes looks at the position of a channel, although the position is already the natural key, since it is the index into both device.S and device.qfilters.

So I want an exemption that is keyed by connection and channel position. SetFilterBypass takes the connection index, the channel index and a flag saying whether to set or clear the mark. SetupFilters already receives deviceConnIndex, and the device configuration code already passes it along with the device, so the lookup needs no change to that signature or to that call.

I consider a few other shapes. A switch per category would be smaller to write, but it cannot separate two EEG channels, which is the whole need. An extra parameter on SetupFilters would push the decision onto the configuration code, which probably has no idea what the user wants for a given channel. A new member on the collect options or on the channel class would reach into types that live elsewhere and may well be saved with other settings, and I do not want a runtime choice to leak into stored data.

That leaves state inside the collect class itself: a dictionary from connection index to a set of channel indexes. The marks for one connection then never affect another, which matters because the class is documented as supporting one or more client devices. Keying by the device object would also work, but it would keep old device objects alive, and a mark would be lost if a reconnect creates a new object. Whether a device gets the same connection index after reconnecting still has to be checked; if it does not, the caller has to mark the channel again.

The setter may be called from a user interface thread while the setup probably runs on a collect thread, so access to the dictionary needs a lock. I also want the three passes to agree with each other. If each pass asked the live set, a mark arriving midway could leave a channel with a power-line filter but no low-pass. Taking one copy right after the qfilters array is created avoids that, and the passes can then test the copy without holding the lock while filters are being created.

Take a device whose position 2 is an EEG channel, with PowerFilter at 1 and the EEG low-pass also on. Under the present lines the channel is non-null and its category matches, so slot 2 receives a 60 Hz power-line filter and then a low-pass filter. With SetFilterBypass(0, 2, true) called beforehand and the setup run for connection 0, the copied set contains 2, both passes skip that position, and slot 2 stays null. An EEG channel at position 3 still gets its two filters in the same order.

Now take the same device with no mark at all. The lookup finds no entry for connection 0 and returns an empty set, so the extra condition is always true and each pass behaves as it does now. The same holds for connection 1 when only connection 0 has a mark. The method still returns 1 in every case, so the existing call is unaffected.

A null slot is not a new state for whoever reads qfilters. The existing comment already says that channels which get no filter keep a null entry, and that is what happens today to any channel outside the three categories. If every eligible channel is marked, the array exists but holds only nulls. I leave that alone rather than turning it back into null, because the readers must probably cope with null slots already and a second special case would gain nothing.

An index that device.S does not contain is simply never matched, because the passes only walk positions below device.S.Size. I prefer that to an exception: the setter does not get the device, so it cannot know the valid range, and a caller may reasonably mark a channel before the device has been configured. Marking twice or clearing a mark that was never set is harmless too, since the set absorbs both.

The setter deliberately does not rebuild anything. Replacing filters in the middle of a recording would throw away whatever running state they hold and probably cause a visible step in the signal, so when to run the setup again stays the caller's decision. The summary on the new method has to say this plainly, otherwise someone will expect an immediate effect. The comments on SetupFilters, on the power-line pass and at the head of the source also need to mention the exemption, since they describe who gets filtered.

A test should pin down four things: with no marks, the slots hold the same number of filters in the same order as before; a marked EEG channel ends with a null slot when all three filter kinds are on, while its unmarked neighbour keeps all three; a mark for one connection index leaves a setup with another index alone; and clearing the mark followed by a new setup brings the filters back. A further check that a mark set after the setup leaves the current device.qfilters untouched would guard the documented timing.

@@ -1,9 +1,10 @@
 /*
  * Prepares per-device signal filtering and records pending device commands for the Quhwa collect
  * module. SetupFilters reads the device's collect options, normalizes the power filter setting for
- * some option types, and builds a per-channel list of IIR filters in device.qfilters. BPDoMeasure
- * and SetSensorValue only store their arguments in instance fields, so acting on them is left to
- * code that reads those fields later. SpO2Correct returns its input unchanged.
+ * some option types, and builds a per-channel list of IIR filters in device.qfilters. Single
+ * channels can be exempted from all of these filters with SetFilterBypass. BPDoMeasure and
+ * SetSensorValue only store their arguments in instance fields, so acting on them is left to code
+ * that reads those fields later. SpO2Correct returns its input unchanged.
  */
 using GALRALIX.DT.Lib1.DO;
 using GALRALIX.DT.Lib1.DO.Collect;
@@ -27,10 +28,15 @@
 	/// </summary>
 	public partial class DTCollectQHW : DTCollectBase2
 	{
+        // Channel indexes that SetupFilters leaves unfiltered, keyed by device connection index.
+        // The dictionary is also the lock object for every access to it.
+        private readonly Dictionary<int, HashSet<int>> filterBypass = new Dictionary<int, HashSet<int>>();
+
         /// <summary>
         /// Rebuilds device.qfilters from device.CollectOpt and the channels in device.S, and always
         /// returns 1. Filters are added to each channel's list in a fixed order: power-line first,
-        /// then EEG low-pass, then EEG high-pass.
+        /// then EEG low-pass, then EEG high-pass. Channels marked with SetFilterBypass for
+        /// deviceConnIndex get none of them.
         /// </summary>
         public int SetupFilters(int deviceConnIndex, DTQHWDevice device)
 		{
@@ -61,15 +67,19 @@
                 // Holds one slot per channel index of device.S. A slot's list is created only when
                 // a filter is first added to it, so channels that get no filter keep a null entry.
                 device.qfilters = new IList<IDTQFilter>[device.S.Size];
+
+                // Copied once, so that all filter kinds below see the same set of bypassed channels
+                // even if SetFilterBypass is called in the meantime.
+                HashSet<int> bypassed = GetFilterBypass(deviceConnIndex);
                 if (device.PowerFilter == 1 || device.PowerFilter == 3)
                 {
                     for (int i=0; i<device.S.Size; i++)
                     {
                         DTChannel channel = device.S[i];
-                        if (channel != null)
+                        if (channel != null && !bypassed.Contains(i))
                         {
                             // Only ECG, EEG and EMG channels get a power-line filter; other
-                            // channel types and null channel slots are skipped.
+                            // channel types, bypassed channels and null channel slots are skipped.
                             if (channel.ch_cattype == DTChCatType.ECG || channel.ch_cattype == DTChCatType.EEG || channel.ch_cattype == DTChCatType.EMG)
                             {
                                 // Setting 1 yields 60 and setting 3 yields 50; no other setting
@@ -111,7 +121,7 @@
                     for (int i = 0; i < device.S.Size; i++)
                     {
                         DTChannel channel = device.S[i];
-                        if (channel != null)
+                        if (channel != null && !bypassed.Contains(i))
                         {
                             if (channel.ch_cattype == DTChCatType.EEG)
                             {
@@ -135,7 +145,7 @@
                     for (int i = 0; i < device.S.Size; i++)
                     {
                         DTChannel channel = device.S[i];
-                        if (channel != null)
+                        if (channel != null && !bypassed.Contains(i))
                         {
                             if (channel.ch_cattype == DTChCatType.EEG)
                             {
@@ -156,6 +166,52 @@
         }
 
         /// <summary>
+        /// Marks one channel of a device to be left unfiltered, or clears that mark when bypass is
+        /// false. deviceConnIndex is the value passed to SetupFilters, and channelIndex is the
+        /// position in device.S; an index that device.S does not contain has no effect. The mark
+        /// is applied the next time SetupFilters runs for that connection, so filters already in
+        /// device.qfilters are not touched here.
+        /// </summary>
+        public void SetFilterBypass(int deviceConnIndex, int channelIndex, bool bypass)
+        {
+            lock (filterBypass)
+            {
+                HashSet<int> channels;
+                if (!filterBypass.TryGetValue(deviceConnIndex, out channels))
+                {
+                    channels = new HashSet<int>();
+                    filterBypass[deviceConnIndex] = channels;
+                }
+
+                if (bypass)
+                {
+                    channels.Add(channelIndex);
+                }
+                else
+                {
+                    channels.Remove(channelIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the channel indexes marked for the connection, empty when there are
+        /// none.
+        /// </summary>
+        private HashSet<int> GetFilterBypass(int deviceConnIndex)
+        {
+            lock (filterBypass)
+            {
+                HashSet<int> channels;
+                if (filterBypass.TryGetValue(deviceConnIndex, out channels))
+                {
+                    return new HashSet<int>(channels);
+                }
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
         /// Only records the requested measurement type and cuff type (default -1) in fields; no
         /// command is sent from this method.
         /// </summary>
